IMessage can report whether a parameter is null through IsNullParameter, but the typed getters cannot express "no value". Every caller reading an optional numeric, bool or string parameter has to call IsNullParameter first and then the getter, and nothing says what a getter returns for a null parameter. Code that forgets the check silently treats null as a real value.

Callers should be able to read an optional parameter in one step, getting an int?, bool? or string that is null exactly when the message says so. Existing implementations of IMessage, including the one in the server example, must keep compiling unchanged.

IMessage has four typed readers: GetNumericParameter, GetBoolParameter, GetStringParameter and GetOctetStringParameter. It also has a separate predicate, IsNullParameter. Each getter returns a plain value type or a plain string, so it cannot signal that a parameter is absent. The interface comments stop at "Purpose" and "Return" and never say what a getter yields when IsNullParameter is true for the same id. Implementations are free to return 0, false, an empty string or anything else.

Because of that, reading an optional field correctly always takes two calls in a fixed order, with the null check first. A caller that only calls GetNumericParameter cannot tell a real 0 from a missing value. The gap is the interface's own, since it owns the null notion through IsNullParameter. A read that returns null for a null parameter belongs next to it.

The obvious fix the interface suggests is to add new members to IMessage itself. That breaks every existing implementer. The server example declares a Message class that implements IMessage and defines methods like GetStringParameter and IsNullParameter directly, and any new abstract member would stop it compiling. On the native side, the delegate table in the service port code builds an IMessageDelegates from exactly ten delegates. A new interface member would also invite a new native callback, and that changes the shape the native library expects. I want none of that.

C# default interface methods would avoid breaking implementers. But they depend on the language version and runtime the project targets, and nothing in this file tells me that either is new enough. Extension methods work on any version and keep IMessage as it is. So I add a public static class, IMessageExtensions, in the same Accessori namespace, directly after the interface. Callers who already import that namespace get the methods with no new using.

The class gets three methods: GetNullableNumericParameter returning int?, GetNullableBoolParameter returning bool?, and GetNullableStringParameter returning string. Each calls message.IsNullParameter(parameterId) first and returns null if it is true. Otherwise it calls the matching existing getter and returns that value. They are built only from members that already exist on IMessage, so they work the same for managed implementations like the server's Message and for wrappers over native messages.

I leave the octet string out on purpose. GetOctetStringParameter returns a Data plus an out size. Without knowing whether Data is a reference type that can sensibly be null, a nullable variant would force me to invent a representation. The three scalar and string reads cover the cases where the two-call pattern is most tempting to skip.

The order of the two calls matters. Because IsNullParameter runs first, the underlying getter is never called for a null parameter. That is safer than calling the getter and then discarding its result: an implementation might throw, or a native wrapper might do conversion work, when asked for a value that is not there. For a message backed by native code this means two crossings for a present value and one for a null value, the same as a careful caller pays today.

Take a numeric parameter with id 3 that is null. Today GetNumericParameter(3) returns whatever the implementation chooses, for example 0, and the caller cannot tell it from a real zero. With the new method, GetNullableNumericParameter(3) returns null, and GetNumericParameter is not called at all. If parameter 3 instead holds -42, as in the example program that sets Parameter.Number to -42, the old getter returns -42 and the new method returns an int? holding -42.

For bool, a null parameter 5 gives GetNullableBoolParameter(5) == null. A present false gives false and a present true gives true. Three distinct results replace the two that GetBoolParameter can express.

Strings need a little care, because string is already a reference type. GetStringParameter may legitimately return an empty string for a present parameter, and some implementations may return null or empty for a null one. GetNullableStringParameter makes the rule explicit. The result is null exactly when IsNullParameter says so. Otherwise it is the getter's result passed through unchanged, so an empty present string stays empty rather than turning into null.

The existing interface members keep their signatures and behaviour. Only their comments change: a short note on the numeric, bool and string getters and on IsNullParameter, plus one on the interface header, pointing readers to the null-aware reads and stating that the plain getters do not define their result for a null parameter. That statement is true of the interface as written, since it never specifies that result. The cdecl delegates below the interface are untouched, because nothing here crosses to native code in a new way.

A test should use a small fake IMessage whose IsNullParameter returns true for chosen ids and whose getters throw for those ids. It should check that each nullable method returns null for a null id without calling the getter, and returns the getter's value for a present id. The values to pin are -42 and 0 for numeric, both false and true for bool, and an empty string for string, so that an empty present value is not mistaken for null.

@@ -11,6 +11,8 @@
             //Purpose: IMessage
             //Parameter(s) :
             //Return: None
+            //Note: null-aware reads of optional parameters are available as
+            //extension methods in IMessageExtensions.
             public interface IMessage : IDisposable
             {
                 //Purpose: GetCommandId
@@ -22,18 +24,24 @@
                 //Parameter(s) :
                 //int parameterId.
                 //Return: int
+                //Note: the result for a null parameter is not defined here;
+                //use GetNullableNumericParameter to tell null apart.
                 int GetNumericParameter(int parameterId);
 
                 //Purpose: GetBoolParameter
                 //Parameter(s) :
                 //int parameterId.
                 //Return: System.Boolean
+                //Note: the result for a null parameter is not defined here;
+                //use GetNullableBoolParameter to tell null apart.
                 System.Boolean GetBoolParameter(int parameterId);
 
                 //Purpose: GetStringParameter
                 //Parameter(s) :
                 //int parameterId.
                 //Return: System.String
+                //Note: the result for a null parameter is not defined here;
+                //use GetNullableStringParameter to tell null apart.
                 System.String GetStringParameter(int parameterId);
 
                 //Purpose: GetOctetStringParameter
@@ -47,6 +55,8 @@
                 //Parameter(s) :
                 //int parameterId.
                 //Return: System.Boolean
+                //Note: the GetNullable*Parameter extension methods combine this
+                //check with the matching typed getter.
                 System.Boolean IsNullParameter(int parameterId);
 
                 //Purpose: SetNumericParameter
@@ -79,6 +89,57 @@
                 //Data value.
                 //Return: None
                 void SetOctetStringParameter(int parameterId, int parameterSize, Data value);
+            }
+
+            //Purpose: IMessageExtensions
+            //Null-aware reads built on IsNullParameter and the typed getters.
+            //IsNullParameter is always asked first, so a typed getter is never
+            //called for a parameter that is null.
+            //Return: None
+            public static class IMessageExtensions
+            {
+                //Purpose: GetNullableNumericParameter
+                //Parameter(s) :
+                //IMessage message.
+                //int parameterId.
+                //Return: int?, null when the parameter is null
+                public static int? GetNullableNumericParameter(this IMessage message, int parameterId)
+                {
+                    if (message.IsNullParameter(parameterId))
+                    {
+                        return null;
+                    }
+                    return message.GetNumericParameter(parameterId);
+                }
+
+                //Purpose: GetNullableBoolParameter
+                //Parameter(s) :
+                //IMessage message.
+                //int parameterId.
+                //Return: System.Boolean?, null when the parameter is null
+                public static System.Boolean? GetNullableBoolParameter(this IMessage message, int parameterId)
+                {
+                    if (message.IsNullParameter(parameterId))
+                    {
+                        return null;
+                    }
+                    return message.GetBoolParameter(parameterId);
+                }
+
+                //Purpose: GetNullableStringParameter
+                //Parameter(s) :
+                //IMessage message.
+                //int parameterId.
+                //Return: System.String, null when the parameter is null,
+                //otherwise the value of GetStringParameter unchanged
+                public static System.String GetNullableStringParameter(this IMessage message, int parameterId)
+                {
+                    if (message.IsNullParameter(parameterId))
+                    {
+                        return null;
+                    }
+                    return message.GetStringParameter(parameterId);
+                }
             }
 
             /// <summary>
